The calls that trash, restore or finally delete contents send a whole id array in one request, and each attempt reads the caller's live array. If the array changes between attempts, a later attempt acts on other contents than the first. A very long selection also succeeds or fails as one lump, with no sign of progress.

The ids should be fixed when the call begins, for setting favorites too. Callers should also be able to have those three operations worked through in portions of a chosen size, with progress and every response. Existing calls stay single requests.

The operations I care about are those that take an int array of content ids: TrashContents, RestoreContents, DeleteTrashedContents and SetFavorites. Each hands retry a lambda that closes over the contentIds parameter itself. The lambda therefore holds a reference to the caller's array, not the ids that were in it at the moment of the call, and the comments on TrashContents and SetFavorites say so openly.

That matters because the lambda may run more than once. The comment at the top of the contract members says that retry decides how often the call runs, and it also promises that each attempt sends the very same values. For a bare int that promise holds. For an array it does not, since the elements can change underneath. For an operation like DeleteTrashedContents that is an unpleasant gap, as a second attempt can name contents that nobody meant at the start.

A small example shows it. Say a caller passes an array holding 11, 12 and 13 to TrashContents, the first attempt fails, and meanwhile the first element is overwritten with 99. Under the present lines the second attempt sends 99, 12 and 13. With a copy taken before retry is entered, both attempts send 11, 12 and 13, whatever happens to the caller's array in between.

The second need comes from the same shape. Today all ids travel in one request, so a selection of several thousand items is a single long call. The caller learns nothing until it ends, and if it has to be repeated, the whole list goes again. Splitting the list so that each portion passes through retry separately keeps a repeat as small as the portion that failed, and it gives a natural moment to report progress.

I do not want to split inside the existing methods. They return a single response object, and nothing in these lines tells me how to merge several of them into one. The server probably also treats one request as one unit of work, and quietly turning it into several would change what a caller gets when something fails halfway. So the existing signatures keep making one request per attempt, and the portioned form is a separate method beside each of the three, which the caller picks on purpose.

The new methods are named after their operation with InBatches at the end. They take the ids, a batch size and an optional callback, and return a list with one response per portion, in sending order. I prefer a distinct name to a plain overload because the failure behaviour differs, and a reader of the calling code should see that without counting arguments. The caller chooses the size because I have no sound basis in this code for a default number.

The splitting lives in one private generic helper that receives the operation as a function from a portion to a response. Each public method supplies a lambda that calls retry with the matching client operation, so retry still wraps every server call and applies to one portion at a time. Every portion is a freshly allocated array that never leaves the class except towards the client, so it needs no further copy. The complete list is copied once at the start, which keeps the boundaries steady even when the progress callback touches the caller's array.

With ids 1 to 5 and a batch size of 2, the new form sends 1 and 2, then 3 and 4, then 5 alone. The callback receives 2, 4 and 5, and the returned list has three entries. The same five ids passed to the existing TrashContents still go out as one request with one response, exactly as they do under the present lines.

Failure in the middle deserves care. If the second portion throws out of retry, the exception leaves the method unchanged and the third portion is never sent. The responses gathered so far are lost with it, but the callback has already reported 2, so the caller knows how far the work came and can resume from there. I considered returning a lazy sequence, so that the responses survive, but then nothing would be deleted until somebody enumerated the result, and enumerating twice would send everything twice. For operations with side effects an eager loop is the safer choice.

The progress number means that the call for that many ids has returned, not that the server accepted them all. The response types probably carry some status of their own, but this class hands them back unread, and I keep to that. The comments have to say so, otherwise someone may take the callback for a success count.

The edge inputs differ between the two forms. The existing methods pass a null array on as null and still call the server for an empty one, so the copying step has to return null for null and an empty array for an empty array. In the portioned form a null list has no meaning, so it throws ArgumentNullException, and a batch size below one throws ArgumentOutOfRangeException, since a size of zero would never advance. An empty list sends nothing and yields an empty list of responses. For the size of a portion I take the smaller of batchSize and the number of ids left, so even int.MaxValue works without overflow.

SetFavorites gets the copy but no portioned form. It takes a group id together with the array, and it probably replaces that group's favorites as a whole. If so, sending the list in parts would leave only the last part in place. That would have to be checked against the server before anybody splits it. Duplicate ids are left alone everywhere: they may land in different portions, and whether the server minds the second mention is also something to check.

On the calling side, ServiceClient creates a TorviviaService per thread. The loop runs entirely on the calling thread and so does the callback, so nothing here shares an instance across threads. It also means that a caller on a user interface thread blocks for the whole run, just as it does with one long call. A callback that throws stops the remaining portions, which serves as a crude way to cancel. The comments that describe capture by reference become false and are rewritten, and the general remarks at the top mention the copies and the portions.

A test should pin down four things. With a client that fails once and changes the source array before failing, both attempts must see the original ids, for all four array operations. Five ids in portions of two must arrive as the three groups above, with 2, 4 and 5 reported. A failure in the second portion must surface as is, with only 2 reported and the third portion never sent. Finally, null and empty arrays must still reach the server through the existing methods, while the portioned ones throw for null and stay silent for empty.

@@ -7,7 +7,13 @@
  * response into new ContentId values. The other operations hand back the response object as
  * received. Nothing in these members stores a result, so every call goes through retry again and
  * reaches the server afresh.
+ *
+ * Operations that take an array of content ids are the exception to the plain closure: they copy
+ * the array first and send the copy. TrashContents, RestoreContents and DeleteTrashedContents each
+ * have a companion ending in InBatches, which splits a long id list into portions and passes every
+ * portion to retry on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -40,7 +46,9 @@
         /// Every member below follows one pattern: the lambda receives the client as c and makes a
         /// single server call, and retry decides how often that call runs. The lambda captures its
         /// arguments, so each attempt sends the very same values and the very same request
-        /// instance.
+        /// instance. Arrays of content ids are copied before retry is entered, so the same holds
+        /// for their elements. The members ending in InBatches repeat this pattern once for each
+        /// portion of their ids.
         /// </summary>
         public LoadPDFStreamResponse LoadPDFStream(int contentId) {
             // None of these members has a try or catch, so any exception that leaves retry reaches
@@ -576,19 +584,40 @@
         }
 
         /// <summary>
-        /// The lambda captures the contentIds array by reference. Any change made to its elements
-        /// before retry returns alters what later attempts send.
+        /// The ids are copied before the first attempt. A change made to the caller's array while
+        /// the call is under way does not alter what later attempts send.
         /// </summary>
         public TrashContentsResponse TrashContents(int[] contentIds) {
-            return retry(c => c.TrashContents(contentIds));
-        }
-
-        /// <summary>
-        /// Like TrashContents, the array is forwarded as is. An empty array still causes a server
-        /// call, and a null array is passed on as null.
+            int[] ids = snapshot(contentIds);
+            return retry(c => c.TrashContents(ids));
+        }
+
+        /// <summary>
+        /// Trashes the contents in portions of at most batchSize ids, one server call after the
+        /// other, and returns one response per portion in sending order. After each portion,
+        /// progress receives the number of ids sent so far. If a portion fails, the exception
+        /// reaches the caller, later portions are not sent and earlier ones stay trashed.
+        /// </summary>
+        public IList<TrashContentsResponse> TrashContentsInBatches(int[] contentIds, int batchSize, Action<int> progress = null) {
+            return sendInBatches(contentIds, batchSize, progress, batch => retry(c => c.TrashContents(batch)));
+        }
+
+        /// <summary>
+        /// Like TrashContents, this sends a copy of the array in a single call. An empty array
+        /// still causes a server call, and a null array is passed on as null.
         /// </summary>
         public RestoreContentsResponse RestoreContents(int[] contentIds) {
-            return retry(c => c.RestoreContents(contentIds));
+            int[] ids = snapshot(contentIds);
+            return retry(c => c.RestoreContents(ids));
+        }
+
+        /// <summary>
+        /// Restores the contents in portions, with the same rules for order, progress and failure
+        /// as TrashContentsInBatches. Unlike RestoreContents, an empty array causes no server call
+        /// and a null array is rejected.
+        /// </summary>
+        public IList<RestoreContentsResponse> RestoreContentsInBatches(int[] contentIds, int batchSize, Action<int> progress = null) {
+            return sendInBatches(contentIds, batchSize, progress, batch => retry(c => c.RestoreContents(batch)));
         }
 
         /// <summary>
@@ -598,8 +627,22 @@
             return retry(c => c.RestoreAllContentsOfGroup(groupId));
         }
 
+        /// <summary>
+        /// Sends a copy of the array in a single call, so every attempt names the contents that
+        /// were in the array when this method was entered.
+        /// </summary>
         public DeleteTrashedContentsResponse DeleteTrashedContents(int[] contentIds) {
-            return retry(c => c.DeleteTrashedContents(contentIds));
+            int[] ids = snapshot(contentIds);
+            return retry(c => c.DeleteTrashedContents(ids));
+        }
+
+        /// <summary>
+        /// Deletes trashed contents in portions, with the same rules for order, progress and
+        /// failure as TrashContentsInBatches. Portions that were sent before a failure are not
+        /// taken back.
+        /// </summary>
+        public IList<DeleteTrashedContentsResponse> DeleteTrashedContentsInBatches(int[] contentIds, int batchSize, Action<int> progress = null) {
+            return sendInBatches(contentIds, batchSize, progress, batch => retry(c => c.DeleteTrashedContents(batch)));
         }
 
         /// <summary>
@@ -993,13 +1036,14 @@
         }
 
         /// <summary>
-        /// Unlike GetFavorites, this returns the raw response with no conversion. The lambda
-        /// captures contentIds by reference, so changes to the array before retry returns reach
-        /// later attempts.
+        /// Unlike GetFavorites, this returns the raw response with no conversion. The ids are
+        /// copied before the first attempt, so later changes to the array are not sent. The list
+        /// always goes out whole; there is no variant that sends it in portions.
         /// </summary>
         public SetFavoritesResponse SetFavorites(int groupId, int[] contentIds)
         {
-            return retry(c => c.SetFavorites(groupId, contentIds));
+            int[] ids = snapshot(contentIds);
+            return retry(c => c.SetFavorites(groupId, ids));
         }
 
         public IList<ContentId> GetFavorites()
@@ -1101,5 +1145,56 @@
 
         #endregion
 
+        #region Content id arrays
+
+        /// <summary>
+        /// Copies an id array so that all attempts of a call send the same ids. Null stays null and
+        /// an empty array stays empty, so the server sees what the caller passed.
+        /// </summary>
+        private static int[] snapshot(int[] contentIds)
+        {
+            return contentIds == null ? null : (int[])contentIds.Clone();
+        }
+
+        /// <summary>
+        /// Splits contentIds into portions of at most batchSize ids and passes them to send one
+        /// after the other, in the order of the array. The responses are collected without being
+        /// read, so progress counts ids whose call has returned, not ids the server accepted.
+        /// </summary>
+        private static IList<TResponse> sendInBatches<TResponse>(int[] contentIds, int batchSize, Action<int> progress, Func<int[], TResponse> send)
+        {
+            if (contentIds == null)
+            {
+                throw new ArgumentNullException(nameof(contentIds));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // The copy keeps the portions stable even if the progress callback changes the
+            // caller's array between two of them.
+            int[] ids = snapshot(contentIds);
+            var responses = new List<TResponse>();
+            int sent = 0;
+            while (sent < ids.Length)
+            {
+                // Each portion is a new array, so an attempt that is repeated finds it unchanged.
+                int[] batch = new int[Math.Min(batchSize, ids.Length - sent)];
+                Array.Copy(ids, sent, batch, 0, batch.Length);
+
+                responses.Add(send(batch));
+                sent += batch.Length;
+
+                if (progress != null)
+                {
+                    progress(sent);
+                }
+            }
+            return responses;
+        }
+
+        #endregion
+
     }
 }
